The NLU search request only finds an entry when the typed text appears in its name exactly as typed, so "tea ice" misses "ice tea". Digits are matched against numbers only, and adding a letter after them can temporarily hide an entry that fits. Results also stay in list order, so number 5 can sit below 15.

Every typed word, in any order, should match an entry's number or name. Number matches should come before name matches, closest first, with ties in list order. Results should depend only on the current text, and blank text should list everything. Operators need the right item quickly.

DoSearch is the heart of this request, and today it makes one decision for the whole text: if the text parses as a long, it compares numbers, otherwise it compares names. In both cases the test is plain containment, and hits are collected in the order in which they are met. That is simple, but it leaves the operator to do work the request could do: guess the exact word order of a name, and scan past 15 and 52 to reach 5.

The more surprising weakness is where the search looks. It runs over the current Entries when there are any, and falls back to m_SelectionList only when Entries is null or empty. Narrowing like that is sound only if every hit for a longer text is also a hit for the shorter one. That holds within names, but not across the switch from number to name, because the two modes test different properties of the entry.

A concrete case shows it. Suppose the list holds entry 7 with CompareName "cola" and entry 30 with CompareName "7up". Typing "7" is a number search, so Entries becomes just entry 7. Typing "7u" is a name search over that one entry, "cola" does not contain it, and the list goes empty. Typing "7up" then finds Entries empty, goes back to the full list and shows entry 30. The right item is missing at two characters and back at three, purely because of the path taken.

The cure for that part is to search m_SelectionList on every keystroke. The results then follow from the current text alone. It also makes the special treatment of Backspace and ClearKey pointless: that block sets Entries to null only so the next search does not start from results that are too narrow. Once the search never reads Entries, there is nothing to discard, and I would rather drop the block than leave a rule that no longer protects anything.

I could keep the narrowing and reset it only when the text changes from numeric to not numeric. I decide against it because ordering by relevance would spoil it anyway. If the next search starts from a list that is already ranked for the previous text, ties fall in that ranked order and not in the original one. The cost of a full pass is a few short string comparisons per entry, which is probably negligible for a menu-sized list.

For matching, I split the lowercased text on spaces and ask that every word fits the entry. Requiring all words keeps the behaviour operators rely on, where typing more makes the list shorter. Accepting any word would make it grow, which is the wrong direction for a keyboard-driven picker. With CompareName "ice tea", the text "tea ice" finds nothing at present because that exact sequence is absent; with words judged separately, both are found and the entry is listed.

The choice between number and name also moves down to the single word. A numeric word is tried against the number first, and if the number does not contain it, against the name. A word that is not numeric only looks at the name. So "7" lists entry 7 and then the "7up" entry, "7u" lists just "7up", and a mixture such as "15 tea" can use both properties of one entry.

Ordering needs a scale, and a small private enum reads better than bare integers. From best to worst it is an exact number, the start of a number, elsewhere in a number, the start of a name, the start of a later word in the name, and elsewhere in the name. For a single numeric word this means all entries found today still come first, and the name matches follow them. With entries 15, 5 and 52 in that list order, "5" gives 15, 5, 52 at present; the ranks become 2, 0 and 1, so the result is 5, 52, 15.

For several words I add the ranks up and sort by the sum. In the "tea ice" example, "tea" starts a later word and counts 4, "ice" starts the name and counts 3, so the entry scores 7. I considered extra credit for the words appearing in the typed order, but that means one more rule to explain for a small gain. The consequence is that "ice tea" and "tea ice" score this entry the same, and list order decides between equal entries.

The sort has to be stable, because the menu order probably carries meaning for the operator. List.Sort does not promise that, whereas OrderBy in LINQ does, so System.Linq comes in as an import. The rank is computed once per entry and carried next to it in a KeyValuePair. The ranks are also turned into a list inside the loop, so the lambda that refers to entry runs before the loop moves on.

Some details of the present number search should survive. It compares integer.ToString() and not the raw text, so "05" looks for "5"; I keep that per word. Digits too long for a long fail to parse and are treated as a name word, as now. One new risk does appear: a numeric word can now reach CompareName, which the number search never touches. An entry with no CompareName must not start to fail there, so a null name is read as empty text.

Blank text deserves a thought. At present a single space counts as a name search and keeps only names with a space in them, which is hardly what anyone means. After splitting there are no words left, every entry passes with a sum of 0, and the full list comes out in its original order without a special case. A trailing space likewise stops hiding "ice tea" halfway through typing "tea ice". The loop does need a non-null m_SelectionList; the keystroke branch probably ensures that before it searches, and I will confirm it.

Outside the class little should move. Two command handlers run this request by its name, and the processor creates it with a parameterless constructor; both stay as they are. What those handlers' users notice is the content and order of Entries while typing. The comment at the top of the file promises the original order, so it has to describe the new matching, and the summary on DoSearch should mention the ordering too.

Tests should pin down the cases above by feeding keystrokes and reading Entries: "5" over 15, 5, 52 gives 5, 52, 15; "7", "7u" and "7up" each include the "7up" entry; "tea ice" finds "ice tea"; two entries with equal ranks keep their list order. One more should type a longer text, press Backspace, and compare the result with typing the shorter text directly, since that equality is what justifies dropping the reset. A text in which only one of two words matches should leave the entry out.

@@ -1,12 +1,13 @@
 /*
  * A keyboard-driven selection request that filters its entry list on every keystroke and closes
  * with the chosen entry on OK. Keystrokes update the keyboard buffer. DoSearch then rebuilds
- * Entries from the entries whose number or name contains the typed text, keeping their original
- * order. OK takes the selected entry or the one whose number was typed, Cancel closes with Success
- * false, and other commands go to the shared handler.
+ * Entries from the entries that match every typed word by number or name, best match first and
+ * in their original order among equals. OK takes the selected entry or the one whose number was
+ * typed, Cancel closes with Success false, and other commands go to the shared handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elmetor.Ops.Input;
 using System.ComponentModel.Composition;
 
@@ -15,19 +16,25 @@
     [RequestDescription("SimpleInputRequest", "NluSearchRequest")]
     public class OpsNluSearchRequest : OpsSearchRequest
     {
+        // How well one typed word fits an entry, best first. The values are added up over all
+        // words to order the results, so the sequence of the members matters.
+        private enum MatchRank
+        {
+            ExactNumber,
+            NumberStart,
+            NumberPart,
+            NameStart,
+            NameWordStart,
+            NamePart,
+            None
+        }
+
         protected override CommandResult ProcessCommand(OpsCommand command)
         {
             if (m_KeyboardBuffer.IsKeyboardCommand(command, true))
             {
                 m_KeyboardBuffer.ProcessCommand(command);
                 KeyboardChanged();
-                if (command.Command == OpsCommandType.Backspace ||
-                    command.Command == OpsCommandType.ClearKey)
-                {
-                    // A shorter text can match more entries, so the previous results are discarded
-                    // and the next search runs over the whole m_SelectionList.
-                    Entries = null;
-                }
 
                 SelectedEntry = null;
                 var searchText = m_KeyboardBuffer.Text;
@@ -93,53 +100,63 @@
 
         /// <summary>
         /// Searches for the desired SelectionRequestEntry
-        /// based on Number and Name
+        /// based on Number and Name, best match first
         /// </summary>
         /// <param name="searchText"></param>
         private void DoSearch(String searchText)
         {
-            var searchQuery = new List<SelectionRequestEntry>();
+            var searchWords = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<KeyValuePair<int, SelectionRequestEntry>>();
 
-            // Results narrow as the user types: the search runs over the current Entries when
-            // there are any, and over the full list only when Entries is null or empty.
-            searchQuery = Entries == null || Entries.Count == 0 ? m_SelectionList : Entries;
-            Entries = new List<SelectionRequestEntry>();
-            //Parse textbox input to see if a number or letter is entered 
-            long integer;
-            // Text that parses as a long selects a number search; anything else, such as "ab1", is
-            // a name search.
-            var searchByNumberEnabled = Int64.TryParse(searchText, out integer);
-
-            if (searchQuery != null && searchQuery.Count > 0)
+            // The search always runs over the full list, so the results depend on the current text
+            // only. Without any word, every entry matches.
+            foreach (var entry in m_SelectionList)
             {
-                if (searchByNumberEnabled)
+                var ranks = searchWords.Select(word => RankWord(entry, word)).ToList();
+                if (!ranks.Contains(MatchRank.None))
                 {
-                    //Search By Number
-                    foreach (var entry in searchQuery)
-                    {
-                        // This tests containment, not equality: typing "5" lists entries 5, 15 and
-                        // 52 in list order, with no exact match moved to the front.
-                        if (entry.Number.ToString().Contains(integer.ToString()))
-                        {
-                            Entries.Add(entry);
-                        }
-                    }
-                }
-                else
-                {
-                    //Search By Name
-                    var searchText_lower = searchText.ToLower();
-                    foreach (var entry in searchQuery)
-                    {
-                        // The typed text is lowercased and searched for anywhere inside
-                        // CompareName.
-                        if (entry.CompareName.IndexOf(searchText_lower) >= 0)
-                        {
-                            Entries.Add(entry);
-                        }
-                    }
+                    var total = ranks.Sum(rank => (int)rank);
+                    matches.Add(new KeyValuePair<int, SelectionRequestEntry>(total, entry));
                 }
             }
+
+            // OrderBy is stable: entries that match equally well keep their original order.
+            Entries = matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Tells how well a single lowercase word fits the Number or the Name of an entry
+        /// </summary>
+        private static MatchRank RankWord(SelectionRequestEntry entry, String word)
+        {
+            long integer;
+            if (Int64.TryParse(word, out integer))
+            {
+                // The parsed value is compared, so "05" finds entry 5.
+                var typedNumber = integer.ToString();
+                var number = entry.Number.ToString();
+                if (number == typedNumber)
+                {
+                    return MatchRank.ExactNumber;
+                }
+                if (number.Contains(typedNumber))
+                {
+                    return number.StartsWith(typedNumber) ? MatchRank.NumberStart : MatchRank.NumberPart;
+                }
+            }
+
+            // A numeric word that is not in the number can still be part of the name, as in "7up".
+            var name = entry.CompareName ?? String.Empty;
+            var position = name.IndexOf(word);
+            if (position < 0)
+            {
+                return MatchRank.None;
+            }
+            if (position == 0)
+            {
+                return MatchRank.NameStart;
+            }
+            return name.IndexOf(" " + word) >= 0 ? MatchRank.NameWordStart : MatchRank.NamePart;
         }
     }
 }
